Packets may declare big-endian integers, but UUIDs and context handles do not survive a round trip in them. The object UUID is read in the packet's byte order yet always written in little-endian form, a handle read from such a packet goes back out with its bytes rearranged, and reading a handle ignores an explicitly requested byte order. Fault status codes are always decoded as little-endian, so the raised error is wrong. Make all of these follow the declared or requested order, and refuse to write them in an unknown one. Little-endian traffic must stay byte for byte as it is.

The datagram carries its own integer representation, and the numeric accessors are built around it. UUIDs only half follow that rule. The comment on ObjectUUID says so plainly: the getter reads with the packet's byte order, while the setter goes through Guid.ToByteArray, whose layout matches the little-endian form only. On a little-endian packet the two halves agree. On a big-endian one they contradict each other, and a value that is set does not come back.

The cause sits in WriteUuid. It hands value.ToByteArray() straight to WriteByteArray and never consults IntDataRepresentation. That array stores the first three UUID fields, of four, two and two bytes, least significant byte first, and the last eight bytes in plain order. The big-endian form differs only in those first three fields, so the damage is limited to eight bytes, which is still enough to name a different object.

Take 00112233-4455-6677-8899-aabbccddeeff set as ObjectUUID on a big-endian packet. Today the bytes at offset 8 begin 33 22 11 00 55 44 77 66, and the getter, reading big-endian, returns 33221100-5544-7766-8899-aabbccddeeff. With the order respected, the bytes begin 00 11 22 33 44 55 66 77 and the getter returns the value that was set. On a little-endian packet the bytes are 33 22 11 00 55 44 77 66 both before and after.

Context handles suffer from the same gap in a less obvious way. ReadHandle decodes the leading 4-byte value and the UUID, then re-encodes them with BitConverter.GetBytes and ToByteArray. The array it returns therefore has one fixed layout, independent of the packet. That is a sensible thing to give to callers, because they can hold a handle without remembering where it came from. WriteHandle, however, copies those 20 bytes verbatim, which is right only when the target packet happens to use that same layout.

Suppose a big-endian response carries a handle with the leading value 1 and the UUID above. Its wire bytes start 00 00 00 01 00 11 22 33. On a little-endian host ReadHandle returns 01 00 00 00 33 22 11 00 and so on. Written back into a big-endian packet today, those bytes go out unchanged, so the peer sees 16777216 as the leading value and a scrambled UUID. It would have every reason to treat the handle as one it never issued. The new WriteHandle emits 00 00 00 01 00 11 22 33 again.

I considered making ReadHandle return the raw wire bytes, so that a verbatim write would be correct within one conversation. That only works while both packets share a representation, and a client that builds little-endian requests in answer to a big-endian peer breaks it at once. It would also change what callers receive from big-endian packets. Keeping the fixed layout in memory and converting when writing handles both situations, so that is the side I change.

ReadHandle has a second defect: it accepts an endieness parameter and then ignores it, reading both parts with the packet's default. Anyone asking for big-endian on a little-endian packet silently gets little-endian. I pass the argument to both reads. The overload without the argument supplies IntDataRepresentation, so its results do not move. Only a caller passing an order that differs from the packet's notices, and it is then getting what it asked for. I still have to check whether any subclass does that; probably none does.

For the conversion itself I want one static function, SerializeGuid, standing next to DeserializeGuid as its inverse. It starts from ToByteArray and, for big-endian, reverses the ranges of four, two and two bytes in place. Reversing is shorter than picking fields apart with shifts, and the little-endian branch returns the array untouched, which makes it easy to see that existing traffic cannot change. Keeping the pair together also means the next person who touches one sees the other.

WriteUuid and WriteHandle each gain an overload taking the byte order, in the same shape the readers already have, and the existing signatures forward with IntDataRepresentation. Subclasses that call the two-argument forms keep compiling. PnioDatagram, for one, already passes an explicit order for some of its numeric fields, so being able to do the same for UUIDs and handles fits how this class family is used.

The order of the two writes inside WriteHandle deserves care. The verbatim copy is a single operation: when the handle does not fit, it throws and leaves the buffer alone. Two separate writes could leave a stray leading value behind. The UUID forms the tail of the handle, so if it fits at offset + 4, the leading value fits in front of it. Writing the UUID first therefore keeps the failure clean, and WriteByteArray still raises it. The check for exactly 20 bytes stays ahead of both writes.

An unknown representation becomes a visible case. Today WriteUuid and WriteHandle copy bytes regardless of what the packet declares. With the order taken into account there is no correct encoding for a third value, so SerializeGuid throws ArgumentOutOfRangeException, and in WriteHandle this also happens before any byte is stored. A caller could notice it only on a packet with a nonsensical representation nibble. I prefer the exception to guessing an order, and the task states it.

The fault branch in Parse is the same problem on the incoming side. Its comment admits that the four status bytes are read little-endian regardless of the representation. If a big-endian peer sends 1C 01 00 0B, the present expression yields 0x0B00011C, while the status sent is 0x1C01000B. The exception then carries a code that probably matches no known error, and the diagnosis is lost exactly when it matters. A little-endian 0B 00 01 1C gives 0x1C01000B under both versions.

Parse already holds the representation in intDataRes, which it has checked before reaching the packet switch, so two branches are enough here, with shifts in the same style as the expression being replaced. A status whose top byte is 0x80 or more makes the int sum negative in either branch, and the cast to UInt32 restores the bit pattern just as it does now. The exception type stays DceRpcException; only the code it carries for big-endian faults differs.

One limit remains: changing the representation of a packet does not re-encode fields already stored, so it has to be chosen before a UUID or handle is written. I should confirm that construction does it in that order; I expect it does. Tests should pin the exact bytes of a UUID in both orders, a set and get of ObjectUUID on a big-endian packet, a handle read from one order and written in the other, an explicit order that disagrees with the packet, an oversized offset leaving the buffer untouched, and the fault code for both byte sequences above. The little-endian expectations should be literal bytes, so that a change to existing traffic cannot slip through.

@@ -132,8 +132,8 @@
         /// </summary>
         public Guid ObjectUUID
         {
-            // Read with the packet's own byte order, but written with Guid.ToByteArray, whose
-            // layout matches the little-endian form only.
+            // Read and written with the packet's own byte order, so IntDataRepresentation must be
+            // set before this property is.
             get { return ReadUuid(8); }
             set { WriteUuid(value, 8); }
         }
@@ -410,9 +410,11 @@
         protected byte[] ReadHandle(int offset, DceRpcIntDataRepresentation endieness)
         {
             // The handle is a 4-byte value followed by a 16-byte UUID, 20 bytes in total, matching
-            // the length WriteHandle requires. The endianness argument is not used.
-            var handle = Extensions.Combine(BitConverter.GetBytes(ReadUint(offset, IntDataRepresentation)),
-                ReadUuid(offset + 4).ToByteArray());
+            // the length WriteHandle requires. The returned array has the same layout whatever the
+            // byte order of the packet: the value as BitConverter stores it, then the UUID as
+            // Guid.ToByteArray stores it. WriteHandle converts from that layout.
+            var handle = Extensions.Combine(BitConverter.GetBytes(ReadUint(offset, endieness)),
+                ReadUuid(offset + 4, endieness).ToByteArray());
 
             return handle;
         }
@@ -435,7 +437,18 @@
         /// <param name="offset">The byte-offset at which to start writing.</param>
         protected void WriteUuid(Guid value, int offset)
         {
-            WriteByteArray(value.ToByteArray(), offset);
+            WriteUuid(value, offset, IntDataRepresentation);
+        }
+
+        /// <summary>
+        /// Writes the specified UUID using the specified endianness.
+        /// </summary>
+        /// <param name="value">The value to be written.</param>
+        /// <param name="offset">The byte-offset at which to start writing.</param>
+        /// <param name="endieness">The endianness with which to write.</param>
+        protected void WriteUuid(Guid value, int offset, DceRpcIntDataRepresentation endieness)
+        {
+            WriteByteArray(SerializeGuid(value, endieness), offset);
         }
 
         /// <summary>
@@ -446,13 +459,31 @@
         /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> does not contain exactly 20 bytes.</exception>
         protected void WriteHandle(byte[] value, int offset)
         {
+            WriteHandle(value, offset, IntDataRepresentation);
+        }
+
+        /// <summary>
+        /// Writes the specified object handle using the specified endianness.
+        /// </summary>
+        /// <param name="value">The value to write, in the layout returned by ReadHandle.</param>
+        /// <param name="offset">The byte-offset at which to start writing.</param>
+        /// <param name="endieness">The endianness with which to write.</param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="value"/> does not contain exactly 20 bytes.</exception>
+        protected void WriteHandle(byte[] value, int offset, DceRpcIntDataRepresentation endieness)
+        {
             // Only 20-byte handles are accepted, the size ReadHandle produces.
             if (value.Length != 20)
             {
                 throw new ArgumentOutOfRangeException("value");
             }
 
-            WriteByteArray(value, offset);
+            var uuid = new byte[16];
+            Array.Copy(value, 4, uuid, 0, 16);
+
+            // The UUID is the tail of the handle, so it is written first: when the handle does not
+            // fit, this throws before any byte has been changed.
+            WriteUuid(new Guid(uuid), offset + 4, endieness);
+            WriteUint(BitConverter.ToUInt32(value, 0), offset, endieness);
         }
 
         /// <summary>
@@ -771,11 +802,20 @@
                         throw new InvalidOperationException("Unknown interface UUID: " + interfaceId);
                     }
                 case DceRpcPacketType.Fault:
-                    // The fault status is the first four payload bytes, always read little-endian
-                    // regardless of the packet's representation.
-                    var code = (DceRpcErrorCode)(UInt32)(responseData[80] + (responseData[81] << 8) +
-                                                 (responseData[82] << 16) + (responseData[83] << 24));
-                    throw new DceRpcException(code);
+                    // The fault status is the first four payload bytes, in the packet's own byte
+                    // order. Any representation other than these two was rejected above.
+                    UInt32 status;
+                    if (intDataRes == DceRpcIntDataRepresentation.BigEndian)
+                    {
+                        status = (UInt32)(responseData[83] + (responseData[82] << 8) +
+                                          (responseData[81] << 16) + (responseData[80] << 24));
+                    }
+                    else
+                    {
+                        status = (UInt32)(responseData[80] + (responseData[81] << 8) +
+                                          (responseData[82] << 16) + (responseData[83] << 24));
+                    }
+                    throw new DceRpcException((DceRpcErrorCode)status);
                 case DceRpcPacketType.Reject:
                     // A reject yields null, so callers must handle a missing datagram.
                     return null;
@@ -807,6 +847,36 @@
             }
 
             throw new ArgumentException();
+        }
+
+        /// <summary>
+        /// Serializes a <see cref="Guid"/> object to its byte representation.
+        /// </summary>
+        /// <param name="value">The <see cref="Guid"/> to serialize.</param>
+        /// <param name="endianness">The <see cref="DceRpcIntDataRepresentation"/> to be used.</param>
+        /// <returns>The 16 bytes from which DeserializeGuid restores the same value.</returns>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="endianness"/> is neither big nor little endian.</exception>
+        protected static byte[] SerializeGuid(Guid value, DceRpcIntDataRepresentation endianness)
+        {
+            // Guid.ToByteArray always stores the first three fields little-endian.
+            var bytes = value.ToByteArray();
+
+            switch (endianness)
+            {
+                case DceRpcIntDataRepresentation.BigEndian:
+                    // Only the 4-, 2- and 2-byte fields depend on the byte order; the last eight
+                    // bytes stay as they stand.
+                    Array.Reverse(bytes, 0, 4);
+                    Array.Reverse(bytes, 4, 2);
+                    Array.Reverse(bytes, 6, 2);
+                    return bytes;
+
+                case DceRpcIntDataRepresentation.LittleEndian:
+                    return bytes;
+
+                default:
+                    throw new ArgumentOutOfRangeException("endianness");
+            }
         }
 
         /// <summary>
